The CmdCount handling in this RTSP response class is hard to read. The header's name is a bare literal in the middle of the parse loop, and joining the lines, cutting off the name, parsing and storing the result all sit several levels deep there. The public members also don't say when the CmdCount header is null or what a parse result of 0 means, although callers depend on both. Please tidy the layout and wording so that the code reads top to bottom and the members are documented. Parsing results must stay exactly as they are.

This is a readability job, so the first thing I settle is what must not move. The class has no screen or markup; the only text it presents is its source and the documentation an editor shows to people who call it. That makes code style and wording the right target, and every parsing result has to come out exactly as it does today.

The densest spot is the branch in the parse loop that recognises CmdCount. It compares the upper-cased name with a bare "CMDCOUNT" literal, creates an HdrCmdCount, joins the current line with all that follow, cuts the text at pos + 1, trims it, parses it, and on success adds the header and stores it in headerCmdCount. All this happens inside a loop that otherwise only has to decide what kind of line it is looking at. The cause is simply that classifying a line and consuming the rest of the buffer are written as one piece.

I want the loop to say only that the CmdCount line has been found, that the rest goes to it, and that the loop stops. So the consuming part becomes a private method, ParseCmdCount, which takes the array, the index of the CmdCount line and the position where the name ended. The break stays in the loop, because stopping is the loop's decision and must happen whether or not the header parses. A boolean result from the new method would suggest that the loop depends on success, which it does not, so I leave it void.

Flattening the whole of Parse with early returns is the other obvious option. It would reindent nearly every line and make a purely cosmetic change hard to review, for less gain than taking the one heavy block out. I leave the outer nesting alone and accept that it is still somewhat deep.

The literal becomes a constant, CmdCountName, with the same upper-case value. The comparison still runs against headerName.ToUpper(), so the constant has to stay in upper case, and its comment says so. I could switch to a case-insensitive string comparison, but that changes how names are matched in principle, and a tidy-up is not the place for it.

ParseGenericHeader has a smaller awkwardness of the same sort. It tests for a buffer, appends in one branch, returns the base result in the else branch, and then returns null after both, so the reader has to work out which path reaches the last line. Turning the test round puts the unbuffered case first as a short guard and leaves buffering as the main path. The String.Format call with "{0}{1}" only concatenates two strings, so two chained Append calls say the same thing more plainly. For a null string both forms add nothing before the line feed, so even that corner agrees.

The documentation matters as much as the layout. Callers in the device and camera classes test the CmdCount property against null before calling FindConfig on it, yet nothing on the property says that null is a normal outcome. I describe it as null as long as no such header has been parsed successfully. That wording is deliberate: headerCmdCount is assigned only after a successful parse, so I do not want to promise that each new call to Parse starts from null.

Parse itself needs a sentence about its result. A buffered line with an empty name returns 0 from inside the loop, and the method also ends with a plain return 0 after the block that returns retVal. A CmdCount header that fails to parse, by contrast, does not affect the result at all. A caller who sees a positive result and a null header would otherwise have to read the loop to understand it, so the returns text covers both cases.

Take four buffered lines: "X-Info: a", "CmdCount: 2", "first" and "second". At index 1 the present branch joins three lines. If the name ends at position 8, where the colon stands, which is probably what NextStringByToken leaves in pos, Substring starts at 9 and the trimmed text is "2", "first" and "second" separated by line feeds. The new method receives 1 and 8, joins the same three lines, cuts at the same place and hands the same text to the header's Parse. For "X-Info: a" arriving in ParseGenericHeader during a parse, both versions append that text and one line feed and return null; without a buffer, both return what the base method gives.

A few details keep this equivalence honest. The new method still creates the HdrCmdCount before cutting the text, still calls AddGenericHeader before setting the field, and still leaves the field alone when parsing fails. If the position lies so far along that Substring throws, it throws in the same circumstances as now. Nothing public is renamed and no signature changes, so existing callers compile and behave as before.

Tests should pin the behaviour rather than the layout. One response with an ordinary header, a CmdCount line and two config lines should give a non-null CmdCount header and an unchanged positive result. A second with CmdCount in mixed case should be recognised all the same, and a third whose CmdCount content cannot be parsed should leave the property null on a fresh object while the result stays positive. A buffered line that starts with a colon ahead of CmdCount should still give 0. All four should pass both before and after the work, which is the real check on a change of this kind.

@@ -14,6 +14,9 @@
 {
     public class ZenvolinResponse : RtspResponse
     {
+        // Name of the header that opens the config lines, in the upper case used for comparing.
+        const string CmdCountName = "CMDCOUNT";
+
         HdrCmdCount headerCmdCount;
         StringBuilder sbGeneric;
 
@@ -22,6 +25,10 @@
         {
         }
 
+        /// <summary>
+        /// The CmdCount header with the config lines that follow it, or null as long as no such
+        /// header has been parsed successfully.
+        /// </summary>
         public HdrCmdCount HeaderZenvolinCommand
         {
             get { return headerCmdCount; }
@@ -34,20 +41,26 @@
 
         protected override GenericHeader ParseGenericHeader(ref string stringToParse)
         {
-            // sbGeneric is null only before the first Parse call; from then on every generic
-            // header is buffered here, and null is returned because the line is handled later.
-            if (null != sbGeneric)
-            {
-                sbGeneric.Append(String.Format("{0}{1}", stringToParse, ParserHelper.LineFeed));
-            }
-            else
-            {
+            // sbGeneric is null only before the first Parse call; until then headers are parsed
+            // normally.
+            if (null == sbGeneric)
                 return base.ParseGenericHeader(ref stringToParse);
-            }
 
+            // From then on every generic header is buffered, and null is returned because the
+            // line is handled later.
+            sbGeneric.Append(stringToParse).Append(ParserHelper.LineFeed);
             return null;
         }
 
+        /// <summary>
+        /// Parses the response and sorts the buffered generic headers: lines before CmdCount are
+        /// parsed normally, CmdCount and everything after it goes to one HdrCmdCount.
+        /// </summary>
+        /// <returns>
+        /// The result of the base parse, or 0 if that is not positive or if a buffered line up to
+        /// CmdCount has no name before ':'. A CmdCount header that cannot be parsed does not
+        /// change the result.
+        /// </returns>
         public override int Parse(ref string stringToparse)
         {
             sbGeneric = new StringBuilder();
@@ -71,18 +84,10 @@
                         if (0 == headerName.Length)
                             return 0;
 
-                        if ("CMDCOUNT" == headerName.ToUpper())
+                        if (CmdCountName == headerName.ToUpper())
                         {
-                            HdrCmdCount newHeader = new HdrCmdCount();
-                            // The CmdCount line and all lines after it are joined again, cut after
-                            // the position where the name ended, and trimmed; the header is kept
-                            // only if HdrCmdCount parses it, but the loop stops either way.
-                            string toParse = string.Join(ParserHelper.LineFeed, lines, i, lines.Length - i).Substring(pos + 1);
-                            if (newHeader.Parse(toParse.Trim()))
-                            {                            
-                                this.AddGenericHeader(newHeader);
-                                headerCmdCount = newHeader;
-                            }
+                            // The loop stops here whether or not the header can be parsed.
+                            ParseCmdCount(lines, i, pos);
                             break;
                         }
                         // Calls the base method directly, since the override would only buffer the
@@ -94,6 +99,21 @@
             }
             return 0;
         }
+
+        // Parses the CmdCount line at index first, together with all lines after it, as one header.
+        // namePos is the position where the name ended on the CmdCount line.
+        private void ParseCmdCount(string[] lines, int first, int namePos)
+        {
+            HdrCmdCount newHeader = new HdrCmdCount();
+            string joined = string.Join(ParserHelper.LineFeed, lines, first, lines.Length - first);
+
+            // The header is kept only if HdrCmdCount can parse it.
+            if (!newHeader.Parse(joined.Substring(namePos + 1).Trim()))
+                return;
+
+            this.AddGenericHeader(newHeader);
+            headerCmdCount = newHeader;
+        }
         
     }
 }
